On a forum post, the flag ID and flag user name are documented as NULL whenever the post is not flagged, but the model returns whatever was assigned to them. A post with IsFlagged false can therefore still show who flagged it. Reading either value on an unflagged post should give null, and flagged posts should keep returning both, whatever order the properties are filled in.

The comments on FlagId and FlagName make both conditional on IsFlagged: a value when it is true, NULL otherwise. The code does not back that up. All three are independent auto-properties, so nothing connects the flag state to its details. If a post is filled with IsFlagged = false, FlagId = 7 and FlagName = "sam", it returns 7 and "sam" to anyone who reads it. The same happens when a flagged post has IsFlagged switched to false and nobody clears the other two. A consumer that trusts the comment and tests FlagId for null then treats the post as flagged, while one that tests IsFlagged does not.

The rule belongs on the model, because that is where it is stated and where all three values meet. I apply it when the values are read. Discarding details in the setters while IsFlagged is false looks simpler, but it depends on assignment order. An object initializer or a serializer may well assign FlagId before IsFlagged, and at that moment IsFlagged is still its default false, so a genuine flag would be lost. Clearing the details from an IsFlagged setter avoids that case but misses the opposite one, where IsFlagged is set to false first and the details arrive afterwards.

So each property gets a private field that stores what was assigned, and its getter returns that field only while IsFlagged is true. With IsFlagged = false, FlagId = 7 and FlagName = "sam", both getters now give null. With IsFlagged = true and the same details, they give 7 and "sam" exactly as before, whether IsFlagged is assigned first or last. A flagged post whose details were never filled in still returns null for both, since the fields start out null.

One consequence is that the stored details survive while they are hidden. If IsFlagged goes from true to false and back to true on the same instance, the earlier ID and name reappear unless new ones are assigned. The auto-properties keep them through the same sequence too, so I accept that and have the comments say that the assigned value is kept. The property names, types and public setters do not change, so existing assignments still compile. Code that reads the details without setting IsFlagged will now get null. That matches the documented contract, but any mapping that fills FlagId and forgets IsFlagged still has to be checked for.

Tests should pin down four things: an unflagged post with assigned details reads null for both, a flagged post returns both, assigning the details before IsFlagged = true loses nothing, and turning IsFlagged off on a populated post hides both. The comment on FlagId also opens by talking about the flag name, so I reword it to describe the ID while I am stating the rule there.

@@ -9,6 +9,9 @@
     /// </summary>
     public class adminForumPostModel
     {
+        // Flag details as assigned. FlagId and FlagName return them only while IsFlagged is true.
+        private long? flagId;
+        private string flagName;
       
         /// <summary>
         /// Post ID
@@ -83,14 +86,36 @@
         public bool IsFlagged { get; set; }
 
         /// <summary>
-        /// FlageName if IsFlagged=true , than only FlagName ID will be present!Other wise a Null Value placed.
-        /// </summary>
-        public long? FlagId { get; set; }
-
-        /// <summary>
-        /// FlageName  is User Name if IsFlagged=true , Otherwise NULL Value!
-        /// </summary>
-        public string FlagName { get; set; }
+        /// Flag ID, present only while IsFlagged=true. Otherwise NULL Value.
+        /// The assigned value is kept, so IsFlagged may be set before or after it.
+        /// </summary>
+        public long? FlagId
+        {
+            get
+            {
+                return IsFlagged ? flagId : null;
+            }
+            set
+            {
+                flagId = value;
+            }
+        }
+
+        /// <summary>
+        /// FlagName is User Name, present only while IsFlagged=true. Otherwise NULL Value.
+        /// The assigned value is kept, so IsFlagged may be set before or after it.
+        /// </summary>
+        public string FlagName
+        {
+            get
+            {
+                return IsFlagged ? flagName : null;
+            }
+            set
+            {
+                flagName = value;
+            }
+        }
 
         /// <summary>
         /// post Updated on
